The example host can start the pretend batch but cannot stop it. Once "Run batch" is clicked, the only way to end a run is to wait for all five shirts. Clicking the button again starts a second thread that writes its counts into the same status label and progress bar as the first, so the strip jumps between two runs. The example should let the user stop a running batch. The strip should then show where the batch stopped, and a new run should not start while one is still going.

The form has two buttons and a status strip. The "Run batch" button's click handler does nothing but `new Thread(this.RunBatch).Start()`. RunBatch counts shirts 1 to 5. For each shirt it writes "Shirt n of 5" to the `SafeToolStripLabel` and `shirt * 20` to the `SafeToolStripProgressBar`, prints both to the console, and calls `Thread.Sleep(300)`. Nothing can interrupt the sleep or the loop. Nothing remembers that a batch is already running.

That gives two gaps, and they come from the same place. The first is that the user cannot stop the batch, which is the most obvious control a batch host would offer. The second is that each click creates a new thread. Two quick clicks give two loops that write to the same strip items. The bar then goes roughly 20, 20, 40, 40 and so on, with the label switching between the two runs. The strip controls exist to carry worker-thread writes to the UI thread, so the example should show one coherent run at a time.

I want a "Stop batch" button next to the other two. Stopping should happen at the next pause, not only after the whole loop. The strip should be left saying where the run stopped. While a batch is alive, "Run batch" should refuse to start another one. It should say so on the console, in the same "Batch: ..." style the loop already prints.

For the signal I use a `ManualResetEvent` and replace `Thread.Sleep(300)` with `stopRequested.WaitOne(300)`. With no stop request, WaitOne waits the full 300 ms and returns false, so the pacing stays the same: five steps of 20, about 1.5 seconds in all. When Stop is pressed, the wait returns at once with true, so the stop takes effect within the current pause rather than after it. A plain volatile bool checked after `Thread.Sleep` would also work, but it could only react once the sleep ended. A CancellationToken would need more machinery than this small example wants. The `System.Threading` using is already there, so no new import is needed.

The thread that runs the batch is kept in a field, `batchThread`, which only the UI thread touches. The click handlers stop being inline lambdas around `new Thread` and call two small methods, StartBatch and StopBatch. StartBatch checks `batchThread.IsAlive`. If the thread is alive, it prints "Batch: already running" and returns. Otherwise it resets the event, creates the thread, stores it and starts it.

The order inside StartBatch matters for a reason beyond tidy output. If a second click were allowed to reset the event while a batch was running, it could clear a stop the user had just asked for. The first thread would then run to the end. Refusing the second start keeps the reset safe: it only happens when no batch thread is alive to read the event.

StopBatch checks the same condition the other way round. With no live batch thread, it prints "Batch: nothing to stop" and leaves the event alone. Otherwise it sets the event. There is a harmless race here: the thread can be alive but already past its last pause. Setting the event then changes nothing, and the next StartBatch resets it anyway.

Inside the loop, the check after shirt 5 needs care. The last WaitOne still runs, as the old last Sleep did. If Stop arrives during that final pause, all five shirts have already been written, and calling that "stopped" would be wrong. So the condition is `WaitOne(300) && shirt < 5`. A stop during the last pause just lets the loop end normally. For earlier shirts, the loop sets the label to "Stopped after shirt n of 5" and prints it in the same "Batch: label '...', bar n" form as the progress lines. It then returns and leaves the bar where it was. A stop that lands between the thread starting and shirt 1 being written is only seen at the first pause. That means shirt 1 still appears, which is fine for a pretend batch.

Here is an example with the present lines. Clicking Run and then Run again about 0.4 s later starts two threads. The console shows "Batch: label 'Shirt 1 of 5', bar 20", then "Shirt 2 of 5"/40 from the first thread, then "Shirt 1 of 5"/20 from the second thread, and so on. The bar ends at 100 twice, the second time 0.4 s after the first. With the new lines, the second click prints "Batch: already running" and only one sequence appears.

A second example: click Run, then Stop during the pause after shirt 2. Today the Stop button does not exist and the run goes on to "Shirt 5 of 5" with bar 100. With the new lines, WaitOne returns true while shirt is 2. The label becomes "Stopped after shirt 2 of 5" and the console prints "Batch: label 'Stopped after shirt 2 of 5', bar 40". A following Run click resets the event and starts again from shirt 1.

The layout needs a little room. The form is 320 wide with two 140-wide buttons at x 10 and 160. A third button at x 310 with the same size needs a client width of 460, so I widen the form to that and leave the height at 120. The comment about the UI thread pumping messages "during the sleeps" moves into StartBatch, where the thread is now created, and says "pauses" because there is no Sleep call any more. The comment at the top of RunBatch also has to mention the early stop. The file header describes each batch click as starting RunBatch on a new thread, so it needs the two new rules as well: no start while a batch runs, and what Stop does.

I leave closing the form mid-batch as it is. The worker thread is still a foreground thread, and this task is about the Stop button, not about shutdown. The options window, NewMeasurement, Describe and Options_Updated are untouched, and so is everything the console prints for an Updated event.

A test of this host should check these cases. A stop during an early pause ends the run with "Stopped after shirt n of 5" and bar n*20. A stop during the last pause leaves "Shirt 5 of 5" and 100. A second Run while a batch is alive prints "Batch: already running" and starts no thread. Stop with no live batch prints "Batch: nothing to stop". Run after a stop starts a fresh batch at shirt 1, which shows that the event was reset.

@@ -3,7 +3,8 @@
  * builds two buttons and a status strip, subscribes to the options window's Updated event and
  * gives it a measurement from NewMeasurement. Each Updated event is printed together with both
  * sides' settings, which are read back from the window. Each batch click runs RunBatch on a new
- * thread that writes shirt counts to the strip items.
+ * thread that writes shirt counts to the strip items, unless a batch is still running. The Stop
+ * button ends a running batch at its next pause and leaves the strip showing where it stopped.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,18 @@
         private readonly SafeToolStripProgressBar progress = new SafeToolStripProgressBar();
 
         /// <summary>
+        /// Signalled by the Stop button. The batch thread waits on it instead of sleeping, so a stop
+        /// takes effect within the current pause. It is reset only when a new batch starts.
+        /// </summary>
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// The thread of the latest batch, or null before the first one. Only the UI thread reads and
+        /// writes this field.
+        /// </summary>
+        private Thread batchThread;
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread.
         /// </summary>
         [STAThread]
@@ -41,7 +54,7 @@
         private Program()
         {
             this.Text = "Shirt batch processing";
-            this.ClientSize = new Size(320, 120);
+            this.ClientSize = new Size(460, 120);
 
             Button showOptions = new Button();
             showOptions.Text = "Options";
@@ -50,15 +63,18 @@
             Button runBatch = new Button();
             runBatch.Text = "Run batch";
             runBatch.SetBounds(160, 10, 140, 30);
-            // RunBatch runs on its own thread, so the UI thread keeps pumping messages during the
-            // sleeps.
-            runBatch.Click += (sender, e) => new Thread(this.RunBatch).Start();
+            runBatch.Click += (sender, e) => this.StartBatch();
+            Button stopBatch = new Button();
+            stopBatch.Text = "Stop batch";
+            stopBatch.SetBounds(310, 10, 140, 30);
+            stopBatch.Click += (sender, e) => this.StopBatch();
 
             StatusStrip strip = new StatusStrip();
             strip.Items.Add(this.status);
             strip.Items.Add(this.progress);
             this.Controls.Add(showOptions);
             this.Controls.Add(runBatch);
+            this.Controls.Add(stopBatch);
             this.Controls.Add(strip);
 
             this.options.Updated += this.Options_Updated;
@@ -119,10 +135,39 @@
                 + ", new edges " + this.options.NewEdgeDetection);
         }
 
+        private void StartBatch()
+        {
+            // A second thread would write its counts between those of the first, and resetting the
+            // stop event under a running batch would swallow a stop that was just asked for.
+            if (this.batchThread != null && this.batchThread.IsAlive)
+            {
+                Console.WriteLine("Batch: already running");
+                return;
+            }
+
+            // RunBatch runs on its own thread, so the UI thread keeps pumping messages during the
+            // pauses.
+            this.stopRequested.Reset();
+            this.batchThread = new Thread(this.RunBatch);
+            this.batchThread.Start();
+        }
+
+        private void StopBatch()
+        {
+            if (this.batchThread == null || !this.batchThread.IsAlive)
+            {
+                Console.WriteLine("Batch: nothing to stop");
+                return;
+            }
+
+            this.stopRequested.Set();
+        }
+
         private void RunBatch()
         {
             // Five steps of 20 take the bar from 20 to 100, about 1.5 seconds in all with the 300
-            // ms pauses.
+            // ms pauses. A stop during an earlier pause ends the run there and leaves the bar
+            // where it is; after the fifth shirt the batch is complete and a stop changes nothing.
             for (int shirt = 1; shirt <= 5; shirt++)
             {
                 // These writes come from the worker thread; the strip controls' tests expect them
@@ -130,7 +175,12 @@
                 this.status.Text = "Shirt " + shirt + " of 5";
                 this.progress.Value = shirt * 20;
                 Console.WriteLine("Batch: label '" + this.status.Text + "', bar " + this.progress.Value);
-                Thread.Sleep(300);
+                if (this.stopRequested.WaitOne(300) && shirt < 5)
+                {
+                    this.status.Text = "Stopped after shirt " + shirt + " of 5";
+                    Console.WriteLine("Batch: label '" + this.status.Text + "', bar " + this.progress.Value);
+                    return;
+                }
             }
         }
     }
